The panel's two holding calls cannot be ended early. The status view always keeps its caller waiting the full 10 seconds, even when the work finishes sooner. The waiting view with a delay of -1 never returns at all. If the dialog closes during a hold, the awaiting caller stays stuck. I want a public StopWaiting call that releases whoever is waiting, and a way to ask whether a hold is still running. Closing the panel should also end a pending hold. A caller must be able to tell a hold that ran its full time from one that was cut short.

Today OkButton_Click switches the status frame on and the message frame off, then awaits Task.Delay(10000) and returns true. waitingButton_Click(int delay) shows both frames with the icon hidden, then awaits Task.Delay(delay) and returns true. Nothing can interrupt either delay. The true they return carries no information, because it is the only value they can ever produce. The doc comment on the waiting overload admits the worst case outright: -1 waits without end.

That is the gap. A hold is only useful as "keep the busy view up until something happens". At present that something can only be a fixed timer. A caller whose work completes after two seconds still sits out the remaining eight in OkButton_Click. A caller that picks -1 to mean "until I say so" has no way to say so, so the awaiting code never resumes. The same happens when the dialog hosting the panel is closed partway through a hold. The control goes away, but the task it handed out keeps pending for the rest of the delay, or forever.

The feature I want has three parts. A public StopWaiting method ends the pending hold. A read-only IsWaiting property tells whether a hold is running. The panel ends its own hold when it unloads. Both holding methods need the same machinery, so I want one private helper that takes the delay and returns a Task<bool>. OkButton_Click then returns await HoldAsync(10000), and waitingButton_Click(int) returns await HoldAsync(delay). Their frame and icon changes stay exactly as they are.

Inside the helper, the cancellable wait is Task.Delay(delay, token) from a CancellationTokenSource kept in a field, holdCts. A normal completion returns true, as today. A cancellation surfaces as TaskCanceledException at the await, and I catch it and return false. That gives the existing return type a meaning without changing its shape. Any caller that ignores the value, or only checks for true after an untouched hold, sees no difference. Callers elsewhere in the program use the synchronous methods, setResultIcon and the constructor, and nothing in the program seems to await the two holding calls yet. So no existing line changes meaning as long as nobody calls StopWaiting.

I considered having every state method end a pending hold, so that finishButton_Click, passButton_Click and the others would release a waiter as a side effect. I decided against it. An awaiting caller usually does something once the hold returns, such as closing the dialog or setting text. Releasing it because some other code path showed a result would change the order of events in code that works today. An explicit StopWaiting keeps that decision with whoever owns the work. The unload case is different. Once the panel has left the visual tree, nothing remains for the hold to keep on screen, and the only effect of continuing is a caller that hangs. So the constructor subscribes an OnUnloaded handler next to the existing Loaded subscription, and that handler simply calls StopWaiting.

StopWaiting reads holdCts into a local. If the local is not null, it sets the field to null first and then calls Cancel. Clearing the field first means IsWaiting reads false from the moment the hold is ended. It also means that a continuation which might run inline from Cancel on the dispatcher finds the field already cleared. When no hold is pending, StopWaiting does nothing, so calling it twice, or after the delay has already run out, is harmless.

The helper starts by calling StopWaiting, so a new hold ends the one before it. Only one source is ever tracked, and the earlier caller gets false instead of being left on a timer that no longer belongs to the visible state. The helper then creates its own source, stores it in holdCts, and clears the field in a finally block only if the field still holds that same source. That comparison matters in one sequence. Hold A is ended by hold B. A's continuation runs later, and it must not null out B's source, or IsWaiting would read false while B is still running and StopWaiting could no longer reach B.

I am deliberately not disposing the source. Cancel can complete the delay and run the await continuation inline. Disposing the source from that continuation while Cancel is still on the stack is something I would rather not depend on. The source never creates a timer or wait handle here, because the delay itself lives in Task.Delay, and its registration is released when the delay task finishes. So there is nothing to leak.

A negative delay other than -1 keeps its current behaviour. Task.Delay(int, CancellationToken) rejects it with ArgumentOutOfRangeException just as Task.Delay(int) does. Inside the async helper that still arrives as a faulted task, and since HoldAsync does not catch it, it reaches the caller of waitingButton_Click unchanged. The finally block still clears holdCts, so IsWaiting does not stick at true. One small side effect is that the StopWaiting at the start of the helper has already ended any earlier hold by then. I accept that: the caller asked for a new hold, and a faulted one still replaces the old.

Two examples. With OkButton_Click left alone, the present code returns true after 10000 ms, and the new code returns true after 10000 ms as well. If the owner calls StopWaiting two seconds in, the present code has no such option and still waits the full ten seconds. The new code returns false at once, leaving the status frame visible and the message frame hidden, just as the hold left them. For waitingButton_Click(-1), the present code never completes. The new code completes with false as soon as StopWaiting runs or the panel unloads, and until then IsWaiting reads true.

The doc comments have to follow. The one on OkButton_Click says the call waits 10 s and returns true. It needs to say that the hold can be ended early and that the call then returns false. The one on waitingButton_Click(int) says -1 waits without end, which stops being true. It now has to say that -1 waits until StopWaiting or unloading ends it. The new field, property, method and helper each get a short summary in the style the file already uses, and the constructor gets a one-line remark on why it listens for Unloaded. The only new import is System.Threading, for CancellationTokenSource.

A test should pin down several things. An untouched waitingButton_Click(50) completes with true and leaves IsWaiting false. waitingButton_Click(-1) followed by StopWaiting completes with false. A second hold started while a first is pending makes the first return false, and IsWaiting stays true until the second finishes. StopWaiting with nothing pending does not throw. waitingButton_Click(-2) still faults with ArgumentOutOfRangeException and leaves IsWaiting false. Raising Unloaded during a hold releases it with false.

@@ -7,6 +7,7 @@
  * by one method carry into the next unless overwritten.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class MsgDialog : UserControl
     {
+        /// <summary>
+        /// Source for the hold currently running in OkButton_Click or waitingButton_Click(int);
+        /// null while no hold is pending.
+        /// </summary>
+        private CancellationTokenSource holdCts;
 
         public MsgDialog()
         {
@@ -31,6 +37,9 @@
             // triangle icon until a caller switches it.
             waringButton_Click();
             this.Loaded += OnLoaded;
+            // A hold must not outlive the panel: when the hosting dialog closes, a caller still
+            // awaiting a delay is released.
+            this.Unloaded += OnUnloaded;
 
         }
 
@@ -68,17 +77,74 @@
 
         }
 
-
-        /// <summary>
-        /// Shows the status frame in place of the message frame, waits 10000 ms (10 s) and returns
-        /// true without restoring the message frame.
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// True while OkButton_Click or waitingButton_Click(int) is still holding its caller.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return holdCts != null; }
+        }
+
+        /// <summary>
+        /// Ends the pending hold early, if there is one. The awaiting call then returns false
+        /// instead of true; the frames and icon stay as the hold left them. Does nothing when no
+        /// hold is pending.
+        /// </summary>
+        public void StopWaiting()
+        {
+            CancellationTokenSource cts = holdCts;
+            if (cts != null)
+            {
+                holdCts = null;
+                cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for delay milliseconds unless StopWaiting ends the wait first. Returns true when
+        /// the full delay ran and false when it was ended early. Starting a new hold ends the one
+        /// before it.
+        /// </summary>
+        private async Task<bool> HoldAsync(int delay)
+        {
+            StopWaiting();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            holdCts = cts;
+            try
+            {
+                await Task.Delay(delay, cts.Token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // A later hold may already have replaced this source; leave that one tracked.
+                if (holdCts == cts)
+                {
+                    holdCts = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the status frame in place of the message frame, holds the caller for 10000 ms
+        /// (10 s) and returns true without restoring the message frame. StopWaiting, or the panel
+        /// unloading, ends the hold early, and the call then returns false.
         /// </summary>
         public async Task<bool> OkButton_Click()
         {
             StatusFrame.Visibility = Visibility.Visible;
             MsgFrame.Visibility = Visibility.Hidden;
-            await Task.Delay(10000);
-            return true;
+            return await HoldAsync(10000);
         }
 
         /// <summary>
@@ -109,16 +175,16 @@
         }
 
         /// <summary>
-        /// Shows both frames with the icon hidden, then awaits Task.Delay(delay); a negative delay
-        /// other than -1 makes Task.Delay throw, and -1 waits without end.
+        /// Shows both frames with the icon hidden, then holds the caller for delay ms and returns
+        /// true; a negative delay other than -1 makes Task.Delay throw, and -1 waits until
+        /// StopWaiting is called or the panel unloads. An early end returns false instead.
         /// </summary>
         public async Task<bool> waitingButton_Click(int delay)
         {
             StatusFrame.Visibility = Visibility.Visible;
             MsgFrame.Visibility = Visibility.Visible;
             MsgIcon.Visibility = Visibility.Hidden;
-            await Task.Delay(delay);
-            return true;
+            return await HoldAsync(delay);
         }
 
         public void waitingButton_Click()
